The large hero walks at one fixed speed, and there is no way to run. Players expect to hold a button to move faster across long stretches. Holding Left Shift should make it run at a faster speed that can be tuned in the Inspector. Releasing Shift should return it to normal walking speed.

Today both horizontal branches in Update move the hero by `velocida * Time.deltaTime` whenever the arrow is held, Down is not held, and `rayFrente` finds nothing ahead. Nothing changes that distance per frame, so walking is the only pace there is. The speed field is the one obvious control, and changing it in the Inspector only trades one fixed speed for another.

I want a multiplier field next to `velocida`, defaulting to 1.5, and a local speed computed once per frame before the two arrow blocks. It equals `velocida`, or `velocida * multCorrida` while Left Shift is held. Both `Translate` calls then use that local instead of `velocida`. I prefer a multiplier over a second absolute speed field because anyone who tunes `velocida` gets a run speed that scales with it. Computing the value once keeps left and right consistent. I am deliberately not writing a new value into `velocida` itself, since that would leave the field changed after Shift is released, and a form swap copies prefab values anyway. Because the field has an initializer, existing prefabs should probably pick up 1.5 until someone edits it.

Some behaviour stays as it is. Crouching still blocks movement, because both branches keep the `!Input.GetKey(KeyCode.DownArrow)` condition. The blocking ray is still cast with `distMax2` before the move. One caveat: if someone sets the multiplier so high that a single frame's step exceeds `distMax2`, the hero could step into what the ray would have caught, so the value should stay modest. The animator still just gets `Andar` true, so running uses the walk animation. Other forms probably have their own scripts and would need the same treatment separately. A test should hold Right Arrow with and without Left Shift for the same frame time and check that the position delta differs by exactly the multiplier.

As an example, take `velocida` at 2 and a deltaTime of 0.02. Today Right Arrow moves the hero 0.04 per frame whether Shift is held or not. With the new lines it still moves 0.04 without Shift, and 0.06 with Shift under the default 1.5.

@@ -11,6 +11,8 @@
 {
     public Animator animacao;
     public float velocida;
+    // Multiplies velocida while Left Shift is held, so running scales with walking speed.
+    public float multCorrida = 1.5f;
     public float tempoEs;
     public float forcapulo;
     public float distMax;
@@ -72,12 +74,19 @@
             animacao.SetBool("Atirar", true);
         }
 
+        // Holding Left Shift runs; the speed is chosen once so both directions agree this frame.
+        float velocidadeAtual = velocida;
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            velocidadeAtual = velocida * multCorrida;
+        }
+
         if (Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.DownArrow))
         {
             transform.localScale = new Vector2(-1, 1);
             if (!rayFrente)
             {
-                transform.Translate(Vector2.left * (velocida * Time.deltaTime));
+                transform.Translate(Vector2.left * (velocidadeAtual * Time.deltaTime));
             }
             animacao.SetBool("Andar", true);
             animacao.SetBool("Abaixar", false);
@@ -88,7 +97,7 @@
             transform.localScale = new Vector2(1, 1);
             if (!rayFrente)
             {
-                transform.Translate(Vector2.right * (velocida * Time.deltaTime));
+                transform.Translate(Vector2.right * (velocidadeAtual * Time.deltaTime));
             }
             animacao.SetBool("Andar", true);
             animacao.SetBool("Abaixar", false);
